The screen helpers that tests use to tap, type and select always take the first line holding a text. When a screen repeats a label or a row action, a test cannot reach the second one, short of working out item numbers itself. Tests should be able to say which repeat they mean, and to learn how many there are so that the last is reachable. Calls that work today must act as they do now. When the wanted line or item is missing, the helper should fail, naming it and showing the screen; today tapping near an absent text can hit an unrelated item.

The helpers turn a piece of text into an item number and send a command with that number to the host. `Tap`, `TypeInto`, `Type` and `Select` all do this through `Number`, which splits the screen into lines and uses `Array.FindIndex` to find the first one containing the text. `TapNear` does its own `Array.FindIndex` over the same kind of split. In both places the search stops at the first match, and no argument lets a caller say that a later match is the one wanted.

That is a real limit for screens with repeated content. Take four lines: "Phone", "[1] home", "Phone", "[2] work". `Type( "Phone", "x" )` finds index 0, skips past it and types into item 1. Nothing a test passes as the label "Phone" can lead to item 2. The test has to look for some other text that happens to be unique, or read the number off the screen and send a raw command.

`TapNear` has a second weakness, which matters more once tests ask for repeats. `Number` asserts that its index is at least 0, but `TapNear` uses its index unchecked. When the text is absent, `FindIndex` gives -1, and `Skip( -1 )` skips nothing, so the search for the item starts at the top of the screen. On a screen of "[1] Groups" and "[2] Delete", `TapNear( "Gone", "Delete" )` sends a tap for item 2, although no row "Gone" exists.

With `before` set, the same -1 goes to `Take`, which yields nothing, and `Last` then throws about a sequence without a matching element. That at least stops the test, but it says neither which text was sought nor what was on the screen. The same bare exception comes from `First` in `Number` when the line is found but no numbered item follows it. A test asking for the last of several labels runs into that end of the screen more easily, so I want it to explain itself too.

The natural shape is an optional `occurrence` on the five helpers, counted from 1 and defaulting to 1. Tests already call these helpers with one or two arguments, and `TapNear` also with `before` as a third positional argument, so the new parameter has to come last everywhere. In `TapNear` it therefore follows `before`, and existing calls compile and mean what they mean now. A method passed as a delegate would no longer bind with the extra parameter, but the calls I know of are all direct; whether any other use exists still has to be checked by building the tests.

I prefer this to separate methods for a second or a last match, because that would double five helpers for one idea. I also consider returning all the item numbers and letting tests index into them. That pushes the numbers back into the tests, which is exactly what these helpers save them from. Counting from 1 matches how one speaks of the second row on a screen, and 0 can then be refused as a mistake.

What is counted has to be plain: lines that contain the text, not numbered items. `Number` today starts from a line holding the text, and in the non-label case moves on to the first numbered line at or below it. Counting only numbered lines would alter what `Tap` does when the text stands on an unnumbered line above its item. So occurrence 1 picks the very line `FindIndex` picks, and everything after that choice works as before. The comment on `Tap` should also mention the item below, since the present one speaks only of an item whose own line holds the text.

There is a consequence for `Type` and `Select`. If a label reads "Size" and the field under it also shows "Size" as a placeholder, those are two lines and so two occurrences. A second such pair begins at occurrence 3. I could try to recognise label lines, but that would need knowledge of the screen's layout that these helpers do not have. Saying in the parameter comment that lines are counted from the top of the screen is the honest rule.

For the last of several, a test needs to know how many there are. A public `Count` that returns the number of lines holding the text covers this: a test that has just created a row can tap `Count( text )` as the occurrence. It is also simpler than a special value such as -1 for the last one, which would make a careless calculation quietly valid. It uses the same matching as the rest, so the two cannot disagree about what a match is.

To keep that true, one private function, `LinesHolding`, yields the positions of all matching lines. `Count` takes its length, and `LineOf` picks one position from it and does the checking. `Number` and `TapNear` both go through `LineOf`, which closes the unchecked index without a separate guard. The match itself stays `Contains` on a line, so case and partial matches behave as they do now. An empty text still matches every line, and occurrence 1 of it is still the top line.

`LineOf` has two different failures to report. If the text is nowhere, the message keeps its present wording, that the text is not on the screen, followed by the screen. If it is there but not often enough, saying it is absent would be false, so that message gives the occurrence asked for and the number present. Asking for occurrence 3 of "Phone" in the four-line example says that the screen has 2. Occurrence 0 or a negative one ends in the same message, before anything indexes the array.

The remaining lookups become `FirstOrDefault` and `LastOrDefault` with an assertion on the result. The type of failure changes there, from an `InvalidOperationException` to a failed assertion, and that is the point: it now names the item or the text and prints the screen. A test that expects the old exception would notice, though that seems very unlikely for a helper in a fixture. Successful lookups return the same line, as the conditions inside them are untouched.

With the new helpers, `Type( "Phone", "x", 2 )` on the four lines finds positions 0 and 2, takes 2, starts after it and types into item 2. `Type( "Phone", "x" )` takes 0 and still types into item 1. `Count( "Phone" )` gives 2. `TapNear( "Gone", "Delete" )` on the other screen now fails with "Gone" named and sends no tap. `TapNear` on a text that is present still includes that line itself when looking downward, and excludes it when looking upward.

Tests should pin down three things, on a page that repeats a label or a row action: that the second occurrence reaches the second item, that leaving the argument out reaches the first, and that an absent text in `TapNear` fails and leaves the screen as it was. One case with an occurrence beyond the count is worth having for its message. A line that holds the item text but carries no number still leads `TapNear` to send a tap without one, as now; I leave that alone, because it concerns what callers pass as the item, not which repeat they mean.

@@ -84,48 +84,78 @@
         }
 
         /// <summary>
-        /// Taps the first numbered item whose line holds the text, and returns the screen then.
-        /// </summary>
-        public string Tap( string text )
-        {
-            return Host.Command( $"tap {Number( text )}" );
-        }
-
-        /// <summary>
-        /// Taps the numbered item holding <paramref name="item"/> nearest after (or before) the first line that
+        /// Counts the lines of the screen that hold the text, e.g. to reach the last of them by its occurrence.
+        /// </summary>
+        /// <param name="text">The text, which may stand anywhere in a line.</param>
+        public int Count( string text )
+        {
+            return LinesHolding( Host.Show().Split( '\n' ), text ).Length;
+        }
+
+        /// <summary>
+        /// Taps the numbered item whose line holds the text (or the first one below, when that line has no number),
+        /// and returns the screen then.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="occurrence">Which of the lines holding the text is meant, counted from 1 at the top of the screen.</param>
+        public string Tap( string text, int occurrence = 1 )
+        {
+            return Host.Command( $"tap {Number( text, occurrence )}" );
+        }
+
+        /// <summary>
+        /// Taps the numbered item holding <paramref name="item"/> nearest after (or before) the line that
         /// holds the text, e.g. a row's swipe action, and returns the screen then.
         /// </summary>
-        public string TapNear( string text, string item, bool before = false )
+        /// <param name="text">The text to look for.</param>
+        /// <param name="item">The text of the item to tap.</param>
+        /// <param name="before">Whether the item is above the line, rather than on or below it.</param>
+        /// <param name="occurrence">Which of the lines holding the text is meant, counted from 1 at the top of the screen.</param>
+        public string TapNear( string text, string item, bool before = false, int occurrence = 1 )
         {
             var lines = Host.Show().Split( '\n' );
-            var index = Array.FindIndex( lines, l => l.Contains( text ) );
-            var line = before ? lines.Take( index ).Last( l => l.Contains( item ) ) : lines.Skip( index ).First( l => l.Contains( item ) );
+            var index = LineOf( lines, text, occurrence );
+            var line = before
+                ? lines.Take( index ).LastOrDefault( l => l.Contains( item ) )
+                : lines.Skip( index ).FirstOrDefault( l => l.Contains( item ) );
+            Assert.True(
+                line != null,
+                $"\"{item}\" is not {( before ? "above" : "on or below" )} occurrence {occurrence} of \"{text}\":\n{string.Join( '\n', lines )}" );
 
             return Host.Command( $"tap {Regex.Match( line, @"\[(\d+)\]" ).Groups[1].Value}" );
         }
 
         /// <summary>
-        /// Types into the first field whose own line holds the text (e.g. its placeholder), and returns the screen then.
-        /// </summary>
-        public string TypeInto( string text, string value )
-        {
-            return Host.Command( $"type {Number( text )} {value}" );
+        /// Types into the field whose own line holds the text (e.g. its placeholder), and returns the screen then.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="value">The value to type.</param>
+        /// <param name="occurrence">Which of the lines holding the text is meant, counted from 1 at the top of the screen.</param>
+        public string TypeInto( string text, string value, int occurrence = 1 )
+        {
+            return Host.Command( $"type {Number( text, occurrence )} {value}" );
         }
 
         /// <summary>
         /// Types into the first field after the line that holds the label, and returns the screen then.
         /// </summary>
-        public string Type( string label, string value )
-        {
-            return Host.Command( $"type {Number( label, true )} {value}" );
+        /// <param name="label">The label to look for.</param>
+        /// <param name="value">The value to type.</param>
+        /// <param name="occurrence">Which of the lines holding the label is meant, counted from 1 at the top of the screen.</param>
+        public string Type( string label, string value, int occurrence = 1 )
+        {
+            return Host.Command( $"type {Number( label, occurrence, true )} {value}" );
         }
 
         /// <summary>
         /// Selects the value in the first picker after the line that holds the label, and returns the screen then.
         /// </summary>
-        public string Select( string label, string value )
-        {
-            return Host.Command( $"select {Number( label, true )} {value}" );
+        /// <param name="label">The label to look for.</param>
+        /// <param name="value">The value to select.</param>
+        /// <param name="occurrence">Which of the lines holding the label is meant, counted from 1 at the top of the screen.</param>
+        public string Select( string label, string value, int occurrence = 1 )
+        {
+            return Host.Command( $"select {Number( label, occurrence, true )} {value}" );
         }
 
         /// <summary>
@@ -171,14 +201,39 @@
         }
 
         /// <summary>
-        /// The number of the first item whose line holds the text, or (for a label) of the first item after it.
-        /// </summary>
-        private int Number( string text, bool after = false )
+        /// The positions of all the lines that hold the text, from the top.
+        /// </summary>
+        private static int[] LinesHolding( string[] lines, string text )
+        {
+            return Enumerable.Range( 0, lines.Length ).Where( i => lines[i].Contains( text ) ).ToArray();
+        }
+
+        /// <summary>
+        /// The position of the line with the given occurrence of the text; fails with the screen when there is none.
+        /// </summary>
+        private static int LineOf( string[] lines, string text, int occurrence )
+        {
+            var found = LinesHolding( lines, text );
+            Assert.True( found.Length > 0, $"\"{text}\" is not on the screen:\n{string.Join( '\n', lines )}" );
+            Assert.True(
+                occurrence >= 1 && occurrence <= found.Length,
+                $"Occurrence {occurrence} of \"{text}\" is asked for, but the screen has {found.Length}:\n{string.Join( '\n', lines )}" );
+
+            return found[occurrence - 1];
+        }
+
+        /// <summary>
+        /// The number of the first item on or below the line with the given occurrence of the text,
+        /// or (for a label) of the first item after that line.
+        /// </summary>
+        private int Number( string text, int occurrence, bool after = false )
         {
             var lines = Host.Show().Split( '\n' );
-            var index = Array.FindIndex( lines, l => l.Contains( text ) );
-            Assert.True( index >= 0, $"\"{text}\" is not on the screen:\n{string.Join( '\n', lines )}" );
-            var line = lines.Skip( after ? index + 1 : index ).First( l => Regex.IsMatch( l, @"^\s*\[\d+\]" ) );
+            var index = LineOf( lines, text, occurrence );
+            var line = lines.Skip( after ? index + 1 : index ).FirstOrDefault( l => Regex.IsMatch( l, @"^\s*\[\d+\]" ) );
+            Assert.True(
+                line != null,
+                $"No numbered item is {( after ? "below" : "on or below" )} occurrence {occurrence} of \"{text}\":\n{string.Join( '\n', lines )}" );
 
             return int.Parse( Regex.Match( line, @"\[(\d+)\]" ).Groups[1].Value );
         }
